When a launcher run in the tests fails, the rig reports only the exit code, or "the launcher did not end" when the run times out. Whatever the launcher printed, such as an unhandled exception, a stack trace or a progress message, goes to the test runner's own console. There it is mixed with every other test and cannot be checked. Each Run and Drive should keep what the launcher wrote to standard output and standard error so a test can read and assert on it. A timeout should also report the last lines written, so the reason for a hang can be seen.

Today `Run` and `Drive` both build a `ProcessStartInfo` through `StartInfo`, start it with `Process.Start` and hand the process to the static `Wait`. `StartInfo` sets `UseShellExecute = false` and does not redirect any streams, so the launcher inherits the test process's standard output and error. Anything it prints, including Mono's "Unhandled Exception" dump, lands in the runner's console. The test itself sees only the integer `Wait` returns. On a timeout it sees a `TimeoutException` whose message is always the same fixed text.

That is the gap. Take a test doing `Assert.Equal(0, rig.Run())` against a launcher that throws at start-up and exits with 1. The failure reads "expected 0, actual 1", and the exception text is lost or scattered. The same holds for a `Drive` script that leaves the window waiting on a dialog for 60 seconds. The only message is "the launcher did not end", even if the launcher printed why it was waiting. There is already `DriverLines` for the driver's own log file, but nothing for the process streams.

I want each run to keep its standard output and standard error as lines. I will expose them as two read-only properties, `Output` and `Errors`, next to `DriverLines`. Both hold what the most recent `Run` or `Drive` wrote, in order. Keeping the two streams apart matters because a launcher can print ordinary progress on stdout and its failures on stderr. A test asserting "nothing went to stderr" needs them separate.

For reading, I will use the asynchronous `OutputDataReceived`/`ErrorDataReceived` events with `BeginOutputReadLine` and `BeginErrorReadLine`. The alternative is to call `ReadToEnd` on both streams after the process ends. That deadlocks as soon as the launcher fills one pipe while the rig is blocked on the other, or while the rig is still waiting for exit. The constructor already reads the web server's first line synchronously, but that is one line from a process that stays up. A launcher run can write any amount.

The redirection belongs in a new private `Start` helper used only by `Run` and `Drive`, not in `StartInfo` itself. `StartMain` also goes through `StartInfo` and returns a long-lived process to the caller, for example one started with "-stay". If that process had redirected pipes that nobody reads, it could block once the pipe buffer fills. So `StartMain` keeps inheriting the console exactly as today.

The subtle part is knowing when the readers are finished. The timed `WaitForExit(ms)` can return before the last lines have been delivered. The untimed `WaitForExit()` waits for the readers to reach end of stream. But the launcher's job is to start `TimeStudio_main`, and a child started without redirection inherits the launcher's handles, which are now the rig's pipes. End of stream then only arrives when that child also ends, which could mean waiting on the main program indefinitely. So I will not use the untimed wait.

Instead, each stream gets a `ManualResetEvent` that the handler sets when it sees the null `Data` that marks end of stream. After the launcher exits, or after it is killed on timeout, `Drain` waits for both events with `WaitHandle.WaitAll`, bounded by a `DrainMilliseconds` constant of 5000. Whatever arrived by then counts as what the run wrote. This adds the `System.Threading` import.

Bounded draining creates a second edge case. A child that kept the pipes open may still write after `Drain` gives up. It may also deliver its end-of-stream null during the next run and set that run's events early. To keep runs apart, the rig remembers the `current` process under a lock. `Keep` ignores any callback whose process is not the current one, and it does the list add or event set under the same lock. `Start` clears both lists, resets both events and sets `current` before starting the process, so no callback from the new process can come before the reset.

`Dispose` sets `current` to null under the lock before disposing the two events. A straggling handler then returns early instead of calling `Set` on a disposed event on a thread-pool thread.

`Wait` becomes an instance method because it now drains and reads this rig's lists. It was private and is only called from `Run` and `Drive`, so nothing outside changes. Its timeout branch keeps the kill, then drains, then throws. The message starts with the same "the launcher did not end". When the run wrote something, the message continues with "\nlast output:\n" and/or "\nlast errors:\n" followed by up to `TailLines` (20) of the last lines of each stream. A hung run that printed nothing therefore throws exactly the text it throws today. A run that printed "checking for updates" and "waiting for proxy" before hanging reports those two lines under "last output:". The normal path still returns `p.ExitCode`, so every `Assert.Equal(0, rig.Run())` and `Assert.Equal(0, rig.Drive(...))` gets the same integer as before.

What callers see otherwise: `Run` and `Drive` keep their signatures and defaults. `DriverLines`, `Requests`, `StartMain` and the rest are untouched. The only new surface is the `Output` and `Errors` properties. Each returns a fresh array copied under the lock, so a test can read them even while a straggling reader is still adding lines. One visible difference is that launcher output no longer appears in the test runner's console for `Run` and `Drive`. That is the intent: it now lives on the rig, where a failing test can put it into its own assertion message.

The lock covers the list contents and `current`. The events are reset outside it in `Start`, but only after `current` has been replaced under the lock. Any late callback from the previous process is therefore already being ignored by then. `Drain` passes both events to a single `WaitAll` rather than waiting on each in turn, so the worst case after exit is one `DrainMilliseconds`, not two.

Tests that would pin this down: a run with an unreachable server, using `SetServer` with a closed port, should leave a non-empty `Output` or `Errors` while the exit code check still holds. A successful plain `rig.Run()` should have an empty `Errors`. Two consecutive runs on one rig should show only the second run's lines in `Output`. A timeout case with `seconds: 1` on a `Drive` script that never closes the window should produce a `TimeoutException` whose message begins with "the launcher did not end".

@@ -4,6 +4,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Threading;
 using CModule;
 
 namespace Launcher.Tests
@@ -28,6 +29,17 @@
         public int Port;
         public readonly Dictionary<string, string> ExtraEnvironment = new Dictionary<string, string>();
         Process server;
+        // what the last Run or Drive wrote, read as it comes so that a full pipe never stops the launcher
+        readonly object outputLock = new object();
+        readonly List<string> output = new List<string>();
+        readonly List<string> errors = new List<string>();
+        readonly ManualResetEvent outputDone = new ManualResetEvent(true);
+        readonly ManualResetEvent errorsDone = new ManualResetEvent(true);
+        Process current;
+        // how long the readers get after the launcher ends: a program it started may keep the pipes open
+        const int DrainMilliseconds = 5000;
+        // how many of the last lines of each stream a timeout reports
+        const int TailLines = 20;
         // the machine's settings and users, put back as they were found
         static readonly string[] MachineFiles = { IniCommands.iniPath, AppData + "users.json" };
         readonly byte[][] found = MachineFiles.Select(f => File.Exists(f) ? File.ReadAllBytes(f) : null).ToArray();
@@ -110,19 +122,60 @@
         }
 
         /// <summary>
-        /// Runs Launcher.exe as a user starts it and returns its exit code.
+        /// Runs Launcher.exe as a user starts it and returns its exit code; what it writes is kept in
+        /// Output and Errors.
         /// </summary>
         public int Run(string args = "", int seconds = 60)
         {
-            return Wait(Process.Start(StartInfo("Launcher.exe", args, null)), seconds);
-        }
-
-        /// <summary>
-        /// Runs the launcher's window through the UI driver with a script; returns the exit code.
+            return Wait(Start(StartInfo("Launcher.exe", args, null)), seconds);
+        }
+
+        /// <summary>
+        /// Runs the launcher's window through the UI driver with a script; returns the exit code. What
+        /// the run writes is kept in Output and Errors.
         /// </summary>
         public int Drive(string script, string args = "", int seconds = 60)
         {
-            return Wait(Process.Start(StartInfo("LauncherDriver.exe", args, script)), seconds);
+            return Wait(Start(StartInfo("LauncherDriver.exe", args, script)), seconds);
+        }
+
+        /// <summary>
+        /// Starts a launcher run with its standard output and error read line by line into Output and
+        /// Errors, replacing what the run before it wrote.
+        /// </summary>
+        Process Start(ProcessStartInfo psi)
+        {
+            psi.RedirectStandardOutput = true;
+            psi.RedirectStandardError = true;
+            var p = new Process { StartInfo = psi };
+            lock (outputLock)
+            {
+                output.Clear();
+                errors.Clear();
+                current = p;
+            }
+            outputDone.Reset();
+            errorsDone.Reset();
+            p.OutputDataReceived += (s, e) => Keep(p, output, outputDone, e.Data);
+            p.ErrorDataReceived += (s, e) => Keep(p, errors, errorsDone, e.Data);
+            p.Start();
+            p.BeginOutputReadLine();
+            p.BeginErrorReadLine();
+            return p;
+        }
+
+        // a line from a run's stream; null ends the stream. Lines of an earlier run are dropped.
+        void Keep(Process p, List<string> lines, ManualResetEvent done, string line)
+        {
+            lock (outputLock)
+            {
+                if (p != current)
+                    return;
+                if (line == null)
+                    done.Set();
+                else
+                    lines.Add(line);
+            }
         }
 
         /// <summary>
@@ -141,18 +194,55 @@
             return Process.Start(psi);
         }
 
-        static int Wait(Process p, int seconds)
+        int Wait(Process p, int seconds)
         {
             if (!p.WaitForExit(seconds * 1000))
             {
                 p.Kill();
-                throw new TimeoutException("the launcher did not end");
-            }
+                Drain();
+                throw new TimeoutException("the launcher did not end" + Tail());
+            }
+            Drain();
             return p.ExitCode;
         }
 
+        // lets the readers take in the last lines; a program the launcher started may hold the pipes
+        // open, so they get a while and what came by then is what the run wrote
+        void Drain()
+        {
+            WaitHandle.WaitAll(new WaitHandle[] { outputDone, errorsDone }, DrainMilliseconds);
+        }
+
+        // the last lines of each stream, for a timeout's message; empty when the run wrote nothing
+        string Tail()
+        {
+            string[] o = Output, e = Errors;
+            string text = "";
+            if (o.Length > 0)
+                text += "\nlast output:\n" + string.Join("\n", o.Skip(Math.Max(0, o.Length - TailLines)));
+            if (e.Length > 0)
+                text += "\nlast errors:\n" + string.Join("\n", e.Skip(Math.Max(0, e.Length - TailLines)));
+            return text;
+        }
+
         public string[] DriverLines => File.Exists(DriverLog) ? File.ReadAllLines(DriverLog) : new string[0];
 
+        /// <summary>
+        /// Lines the last Run or Drive wrote to its standard output, in order.
+        /// </summary>
+        public string[] Output
+        {
+            get { lock (outputLock) return output.ToArray(); }
+        }
+
+        /// <summary>
+        /// Lines the last Run or Drive wrote to its standard error, in order.
+        /// </summary>
+        public string[] Errors
+        {
+            get { lock (outputLock) return errors.ToArray(); }
+        }
+
         public string[] Requests => File.ReadAllLines(Path.Combine(Dir, "server", "requests.log"));
 
         public static string Md5(string path)
@@ -163,6 +253,11 @@
         public void Dispose()
         {
             try { server.Kill(); } catch (InvalidOperationException) { }
+            // a program a run left behind may still write: its lines are dropped from here on
+            lock (outputLock)
+                current = null;
+            outputDone.Dispose();
+            errorsDone.Dispose();
             for (int i = 0; i < MachineFiles.Length; i++)
             {
                 if (found[i] != null)
